The keeper dialog can show stale text while it stays open. It only rewrites the speaker name and the question when the panel first appears, when the pad flag flips, or when the canvas scale changes. If the conversation passed in changes to another keeper, or the contest mode changes, while the panel is already visible, the old name and question stay on screen. The panel width also stays sized for the old question. The dialog should always show the current keeper's name and the question for the current mode, laid out to fit them.

Present runs repeatedly and avoids rebuilding the panel on every call. It works out show from the visit, notes whether the panel's active state flips, and then returns early unless the panel has just become visible, the pad flag differs from _pad, or the canvas scale factor differs from _scale. Only past that guard does it write _speaker.text from visit.Name, pick the question from mode, measure the question, and lay out the two key hints and the panel width.

The guard tracks only three things, but the texts depend on two more inputs: the speaker name and the mode. Neither is cached, so neither can reopen the guard. Suppose the panel is open for a first keeper in a Race contest. Then the caller passes a different conversation, also Open, with another name, and the mode is now Thief. show is true and activeSelf is already true, so changed is false. pad and the scale factor are unchanged, so Present returns. The panel keeps the first keeper's name and "Lust auf ein Punkterennen?". It does not switch to "Wie wär’s mit einer Runde Punktedieb?". The width is also wrong. It was computed as Mathf.Max(620, ceil(preferredWidth) + 76) for the old, shorter question, so the longer question would probably spill past the panel edge if it were written without a relayout. Hiding and reshowing the panel fixes the text, but nothing forces that in between.

The fix stays inside the existing pattern. The guard already compares each remembered value with the incoming one, so I add two more remembered values: the mode and the name last laid out. They join the early-return condition next to _pad and _scale and are stored beside them once the guard is passed. The speaker text is then written from the stored name. When either value differs, the whole rewrite-and-relayout path runs as it does today, so the question width, the hint positions and the panel size all follow the new text.

I considered comparing against the Text components directly, for example _speaker.text == visit.Name. Unity's Text stores an empty string when it is given null, so a keeper with a null name would never match. The panel would then rebuild on every call. A separate string field compares null with null correctly, and string equality in C# is by value, so a fresh but equal string from the conversation does not trigger a rebuild. For the mode, I compare the ContestKind itself rather than the question string. That avoids building the switch result on every call and keeps the cheap path cheap.

Edge cases. On the first show, the new fields hold their defaults, but changed is true, so the guard is passed anyway and the fields are filled. While the panel is hidden, the guard returns before any comparison, as before. This matters because the condition reads visit.Name and the visit can be null when hidden. The !show test comes first, so visit is never dereferenced when it is null. When only the name changes but the mode stays the same, the question text is rewritten to the same value. That is harmless, and the relayout still keeps the width correct.

Nothing changes for callers. MeadowHud calls Present with the visit, game.Rules.Mode and pad, and that signature and its meaning stay the same. The only difference a caller sees is that a new keeper or mode now shows up immediately instead of after the panel is next reopened.

The comments need updating as well. The file header lists what triggers a rewrite, and that list would become incomplete. The comment above the guard explains only the scale cache. The summary on Present should say that a different visit or mode refreshes an open panel. The worked width example stays true, because the width formula does not change.

A test should open the dialog with one name in Race mode, then call Present again with a different open visit in Thief mode and the same pad. It should check that the speaker and question texts change and that the panel width is at least the new ceil(preferredWidth) + 76. A second check should show that a repeated call with equal values leaves the panel as it is.

@@ -2,8 +2,9 @@
  * Builds a dialog panel, hidden at first, at the bottom centre of the given root. It holds a
  * speaker name, a question, and two key hints, each a keycap followed by a label. Present can be
  * called repeatedly: it shows or hides the panel from the conversation's Open flag. It rewrites
- * and re-lays out the texts only when the panel becomes visible, the pad flag flips, or the canvas
- * scale factor changes. The hints are laid out left to right by Action, which returns its right
+ * and re-lays out the texts only when the panel becomes visible, the pad flag flips, the canvas
+ * scale factor changes, or the speaker's name or the contest mode differs from what the panel
+ * last showed. The hints are laid out left to right by Action, which returns its right
  * edge so the next hint and the panel width can follow it.
  */
 using TheLastJump.Bootstrap;
@@ -25,6 +26,8 @@
     private readonly Text _backKey;
     private bool _pad;
     private float _scale;
+    private string _name;
+    private ContestKind _mode;
     private readonly Color32 _gold = new(0xff, 0xd4, 0x77, 0xff);
     private readonly Color32 _cream = new(0xff, 0xf6, 0xde, 0xff);
 
@@ -55,7 +58,8 @@
     }
 
     /// <summary>
-    /// A null visit counts the same as a closed one.
+    /// A null visit counts the same as a closed one. A different name or mode while the panel stays
+    /// open rewrites the texts, so the panel never keeps one keeper's name or question on screen.
     /// </summary>
     internal void Present(KeeperConversation visit, ContestKind mode, bool pad)
     {
@@ -63,11 +67,15 @@
         var changed = _panel.gameObject.activeSelf != show;
         if (changed) _panel.gameObject.SetActive(show);
         // Returns when the panel is hidden or nothing it tracks has changed. Caching the scale
-        // factor makes a canvas rescale trigger a fresh measurement of the text widths.
-        if (!show || (!changed && _pad == pad && _scale == _question.canvas.scaleFactor)) return;
+        // factor makes a canvas rescale trigger a fresh measurement of the text widths, and
+        // caching the name and mode makes a new keeper or contest rewrite the texts while open.
+        if (!show || (!changed && _pad == pad && _scale == _question.canvas.scaleFactor
+            && _mode == mode && _name == visit.Name)) return;
         _scale = _question.canvas.scaleFactor;
         _pad = pad;
-        _speaker.text = visit.Name;
+        _mode = mode;
+        _name = visit.Name;
+        _speaker.text = _name;
         _question.text = mode switch
         {
             ContestKind.Race => "Lust auf ein Punkterennen?",
